Every race test opens with the same `TestGame.Start();` line and closes with the same `Assert.Null(Engine.LastException);` line, copied by hand eight times. A new test can easily miss either one.

The closing check is also skipped whenever an earlier assertion fails. A test that fails halfway never reports an exception the engine caught, and that exception is often the real cause.

Each test should start on a fresh game and be checked for caught engine exceptions once it ends, whether or not it passed. That behaviour should not depend on each test body remembering the two lines. The static helpers other test files use must keep working as they do now.

Each `[Fact]` in this class does two things around its real content. Its first statement is `TestGame.Start();`, which puts the game into a fresh state. Its last statement is `Assert.Null(Engine.LastException);`, which checks that nothing the engine ran during the test threw and was swallowed. The pair brackets every test body the same way. Nothing in any test varies it, so it is boilerplate that only lives in the bodies by convention.

xUnit already has a place for this. It builds a new instance of the test class for every test, runs its constructor first and, if the class is disposable, calls `Dispose` after the test body returns or throws. The constructor and `Dispose` are the framework's setup and teardown.

Keeping them inline is awkward for more than looks. The closing check is an ordinary statement at the end of a method. If any assertion before it fails, it never runs. Take the airborne test: if `hero.transform.position.y < -10f` turns out false after 3.8 seconds, the test stops there. Any exception the engine caught while moving the car goes unreported, although that exception is the likeliest explanation. In `Dispose`, the check runs after the failed body as well, and xUnit reports its failure alongside the first one.

Is moving setup into the constructor safe for every test here? Every test's first statement is `TestGame.Start();` with nothing before it. For example, the loading-screen test reads `LevelInfoData.datas[50]` and then `GameSettings.CountCoin` after starting. With the constructor, both reads still come after the start, so `coin` captures the same value.

The opponent test runs three races in a loop after a single start and checks once at the end. With the constructor and `Dispose`, that is still one start and one check around the whole loop. Likewise the record-and-failure test, which chains several races, is still checked once after its last race.

I also considered a shared fixture through `IClassFixture`. That would start the game once for all tests, which is the opposite of what each test needs: a fresh game. A base class holding the two calls would work, but it adds a type for two lines and hides the bracket away from the tests it governs. A constructor and `Dispose` in this class keep the setup next to the tests and need nothing new.

The class has internal static helpers: `Pick`, `Race`, `Way` and `Put`. Another test file calls `RaceTests.Race(7)` for the against-the-clock level. Static calls never construct an instance, so neither the start nor the check runs for those callers. They keep doing their own start and check, and `Race` returns the same `RaceManager` as today. None of the helpers' signatures change.

Making the class disposable needs `IDisposable` from `System`. The file does not import `System` wholesale. It brings in single names as aliases, as with `DateTime`. The reason is probably that a full `using System;` would make unqualified names like `Object` ambiguous against UnityEngine's. I follow the same pattern with an `IDisposable` alias rather than a namespace import, so no existing name changes meaning.

The edits fall in a handful of places. The alias goes with the usings. The class declaration gains the interface, followed by the constructor and `Dispose` just after the `Status` constant. The first test loses its opening start. The last test loses its closing check. Each boundary between neighbouring tests loses the previous test's check and the next test's start together, since those two lines sit only a few lines apart.

I keep the constructor and `Dispose` on one line each, as the file already does for `Opponent` and `Way`. A short comment explains that xUnit gives each test its own instance. Without it, a reader might wonder why no test starts the game.

No check is dropped or loosened. Every assertion each test made still runs at the same point in its body. The exception check now runs once per test, from `Dispose`. For passing tests that is exactly where it ran before: after the body's last statement. For failing tests it runs where before it did not run at all, so the suite only gets stricter.

Exceptions from the constructor, such as a broken `TestGame.Start`, fail the test before its body, as they did before when they came from the first line. A test added later gets a fresh game and the engine check without writing either line. Leaving them out can no longer let a swallowed exception pass unnoticed. The test to trust here is the suite itself: all eight tests should pass exactly as before, and each depends on the constructor's start to reach its race.

@@ -1,12 +1,19 @@
 using DateTime = System.DateTime;
+using IDisposable = System.IDisposable;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static TestGame;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
 	const string Status = "Race/HUD/finishedUI/labelStatus";
+
+	// xUnit makes an instance for each test: each starts on a fresh game, and however it ends, the
+	// engine must not have caught an exception by then.
+	public RaceTests() { TestGame.Start(); }
+
+	public void Dispose() { Assert.Null(Engine.LastException); }
 
 	// Picks a level as the player does, from the menu, with the level before it passed: Career and
 	// the level's tile on its chapter's page, or for an exam, Exams, its page and the garage's start
@@ -70,7 +77,6 @@
 	[Fact]
 	public void RaceFromTheLoadingScreenShowsItsLapsAndRecordsTheFinishOnce()
 	{
-		TestGame.Start();
 		LevelInfo level = LevelInfoData.datas[50]; // overtake, reverse, 3 laps, one opponent
 		int coin = GameSettings.CountCoin;
 		Pick(50);
@@ -117,25 +123,21 @@
 		// The level after it opens, not the one after that.
 		Assert.False(Active("ViewLevel(Clone)/viewScroll/itemGrid/chapter8/level3/imgLock"));
 		Assert.True(Active("ViewLevel(Clone)/viewScroll/itemGrid/chapter8/level4/imgLock"));
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void PassingAChaptersLastLevelOpensLevelSelectionOnTheNextChapter()
 	{
-		TestGame.Start();
 		Finish(Race(5).racer, 60f); // 1-6
 		Engine.Run(3.1f);
 		Assert.Equal(LevelInfoData.datas[5].GID, GameSettings.MaxRaceLevelPassed);
 		Assert.Equal(1, GameSettings.IndexLevelPage);
 		Assert.Equal("IndexOn", Engine.Find("ViewLevel(Clone)/itemIndex/dot1").GetComponent<UISprite>().spriteName);
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void RecordCountsTheHerosNitrosAndTimesAtTheRoadsEdge()
 	{
-		TestGame.Start();
 		LevelInfo level = LevelInfoData.datas[20];
 		WMCar hero = Race(20).racer;
 		Engine.Run(4); // the stock's start wait
@@ -149,13 +151,11 @@
 		Finish(hero, 100f);
 		Assert.Equal(1, level.GetRecord().n2o);
 		Assert.Equal(2, level.GetRecord().crash);
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void FinishedRanksAheadOfUnfinishedFasterFinishAheadOtherwiseFurtherAlong()
 	{
-		TestGame.Start();
 		RaceManager race = Race(17);
 		WMCar hero = race.racer;
 		WMCar ai = Opponent();
@@ -177,13 +177,11 @@
 		Assert.True(ai.Behind(hero));
 		Assert.Equal(new[] { 0, 1 }, new[] { hero.standing, ai.standing });
 		Assert.Equal(3, LevelInfoData.datas[17].UnlockStars);
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void SlowerFinishKeepsTheRecordFasterReplacesItLossCountsAFailure()
 	{
-		TestGame.Start();
 		LevelInfo level = LevelInfoData.datas[14];
 		Finish(Race(14).racer, 100f);
 		float record = level.RecordTime;
@@ -215,13 +213,11 @@
 		Assert.Equal(2, timed.UnlockStars);
 		Assert.Equal(fails + 1, timed.FailTimes);
 		Assert.Equal(level.GID, GameSettings.MaxRaceLevelPassed); // a lower level passed keeps it
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void CarAirborneOverFourSecondsIsPutBackOnTheRoad()
 	{
-		TestGame.Start();
 		WMCar hero = Race(20).racer;
 		hero.transform.position += hero.transform.right * 30f;
 
@@ -232,13 +228,11 @@
 		Assert.True(Mathf.Abs(Way(hero).side) < 0.5f);
 		Engine.Run(1);
 		Assert.Equal(0f, hero.transform.position.y);
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void HeroSteersByTiltAndDriftsAtSpeed()
 	{
-		TestGame.Start();
 		RaceManager race = Race(20);
 		WMCar hero = race.racer;
 		Engine.Run(4);
@@ -250,13 +244,11 @@
 		Assert.True(race.sound.skid.isPlaying);
 
 		Engine.SetAcceleration(Vector3.zero);
-		Assert.Null(Engine.LastException);
 	}
 
 	[Fact]
 	public void OpponentBlocksHitsOrEscapesTheHeroAsItsRowSays()
 	{
-		TestGame.Start();
 		// Level 20 blocks a car close behind (onto its side); 44 escapes it instead (AIUnfollow 1);
 		// 5 hits a car alongside (AICrush 1).
 		foreach (var (level, gap, side) in new (int, float, float?)[] { (20, 8f, null), (44, 8f, -3f), (5, 2f, null) })
@@ -269,6 +261,5 @@
 			Engine.Run(4);
 			Assert.True(Mathf.Abs(Way(ai).side - (side ?? Way(hero).side)) < 0.5f, level + ": " + Way(ai).side);
 		}
-		Assert.Null(Engine.LastException);
 	}
 }
